The language picker can be closed with Escape, but it has no other keyboard support. Choosing a language and confirming it needs the pointer, which is awkward on desktop builds and for anyone who moves through the menus with the keyboard.

While the picker is open, the arrow keys should move the selection between the language rows, Home and End should jump to the first and last row, and Return or keypad Enter should confirm just as the confirm button does. Confirming by key should do nothing if no row is selected. A designer should be able to turn this off, and to choose whether the selection wraps around at the ends. Escape keeps working either way.

Right now `Update` checks one key. On Escape it calls `CancelClickEvent`, which plays the click sound, turns the active toggle off, turns `preselected` back on when there is one, and hides the picker. Nothing else is read from the keyboard. Choosing a row means clicking a toggle, and confirming means clicking the button that calls `UpdateLanguageClickEvent`. So the picker half supports the keyboard: a user can back out with a key but cannot use one to pick a language or confirm it.

The rows are already kept in a useful form. `OnLoadGameData` spawns one row per entry in `LangaugeList.langaugeList.availables`, in that order, and adds each one to `langObjects`. Each row joins `tglGroup` through `DisplayLanguageData`. So `langObjects` is an ordered list that matches what the user sees, and the group decides which row is on. Keyboard navigation only needs a way to go from a row index to that row's `Toggle`, and from the active toggle back to an index.

To get a row's toggle I use `GetComponentInChildren<Toggle>(true)` on the row object. Each row probably holds exactly one toggle, the one `DisplayLanguage` keeps as `tgl` and registers with the group, so this returns the same object that `tglGroup.ActiveToggles()` yields. I use the generic Unity lookup rather than reaching into `DisplayLanguage`, because this class never touches that component's fields. The lookup keeps the new code to calls the file already makes or that Unity provides. The helper returns null for an index out of range and for a destroyed or missing row. That lets `SelectRow(langObjects.Count - 1)` on an empty list fall through quietly instead of throwing.

Finding the current position means taking `tglGroup.ActiveToggles().FirstOrDefault()`, the same expression `FinishChangingLanguage` and `CancelClickEvent` already use, and scanning the rows for it. It returns -1 when no toggle is on. That is a real state: `preselected` can be null, and the cancel path already allows for no toggle being on.

Moving the selection turns on the target row's toggle by setting `isOn = true`. Because the toggle belongs to `tglGroup`, the group switches the previously active one off. I don't turn the old one off by hand, because that would briefly leave nothing on and could fire extra change events on the rows. When no row is on, Down starts at the first row and Up at the last, which is what people expect from a list with no cursor yet. When a row is on, the next index either wraps with a modulo that stays positive or is clamped with `Mathf.Clamp`, depending on a new public option. Wrapping is the default because the list is short and it lets one key reach every row. A public bool fits the way this class is set up: `langObject`, `langParent` and `tglGroup` are all public fields filled in from the inspector.

Here is an example with the two rows English and Français, where Français is on and `isOn` reads false then true. Today, pressing Down does nothing and the state stays false, true. With the new lines and wrapping on, the current index is 1, and ((1 + 1) % 2 + 2) % 2 is 0, so English comes on and the group turns Français off. The state becomes true, false. With wrapping off, `Mathf.Clamp(2, 0, 1)` is 1, and `SelectRow` sees the toggle is already on and returns, so nothing changes. Pressing Up from English with wrapping on gives ((0 - 1) % 2 + 2) % 2, which is 1, so Français again.

Confirming by key goes through `UpdateLanguageClickEvent`, so it plays the button sound and takes the same path through `SendDeleteCacheRequest`. A logged-in user waits for the avatar-cache deletion to succeed, and a logged-out user finishes at once. I put one guard in front of it: Return does nothing unless `tglGroup.ActiveToggles().Any()`. Without that guard, a stray Return with no row on would reach `FinishChangingLanguage`. That method skips `Utils.SetLocaleCode` but still raises `LanguageChanged`, switches to chapters, clears the rows and hides the picker. For a logged-in user it would also delete the avatar cache first. A click on the button still behaves exactly as it does today, because the guard lives only in the keyboard path.

I also considered blocking further key presses while the delete request is in flight. But I can't tell from this class whether `SendServerCall` ever calls back on a transport failure. A pending flag that is never cleared would lock the picker for good, so I leave that alone. One consequence is that a user could press Down after Return and before the response. `FinishChangingLanguage` then applies whichever toggle is on when the response arrives. That is no different from clicking another row with the mouse in the same window today, so I don't change it.

In `Update`, Escape is still checked first and works whether or not navigation is enabled, so turning the option off never takes away the way out. After `CancelClickEvent` I return, so a frame in which Escape and another key go down together doesn't also move the selection or confirm. The remaining keys form an else-if chain, so at most one action happens per frame. Unity does not call `Update` on an inactive GameObject, and `EnableDisableObject(false)` deactivates this one. So none of these keys can act while the picker is hidden, just as Escape already behaves.

Home and End go through the same `SelectRow` helper, with index 0 and `langObjects.Count - 1`. With an empty list the second index is -1, and the helper returns null for it. `SelectRow` also skips a row that is already on, so pressing Home on the first row doesn't set `isOn` again for no reason.

The cancel logic still works after keyboard moves. `preselected` is captured in `EnableDisableObject(true)` before any key can be handled. If a user arrows from Français to English and presses Escape, `CancelClickEvent` turns English off and turns Français back on, just as it does after a mouse change. The existing test flow, which toggles the second row and cancels, is not affected. The header comment at the top of the class describes what the picker does, so it gets one sentence on the keyboard controls and the option. The new fields carry summary comments in the same style as `preselected`.

A test should show the picker with two rows, with the second one on, and simulate Down. With wrapping on, the `isOn` values should read true, false. With `wrapKeyboardSelection` set to false, they should stay false, true. A second case should press Return with no row on and check that the picker is still shown and that no chapter switch happened. A third case should set `keyboardNavigation` to false, press Down, see no change, then press Escape and see the picker hidden. A last case should arrow to another row, press Escape, and check that the original row is on again.

@@ -5,7 +5,9 @@
  * can restore it. For a logged-in user, confirming first asks the server to delete the avatar
  * cache and finishes only on success; a logged-out user finishes at once. Finishing raises
  * LanguageChanged, switches to chapters, clears the rows and hides the picker; hiding notifies the
- * title and account screens.
+ * title and account screens. While the picker is open, Up and Down arrows move the selection
+ * between rows, Home and End jump to the first and last row, and Return or keypad Enter confirms
+ * when a row is on; this can be switched off, and Escape cancels either way.
  */
 using Assets.Scripts.Api;
 using Assets.Scripts.Helpers;
@@ -32,6 +34,16 @@
     public Transform langParent;
     public ToggleGroup tglGroup;
     public List<GameObject> langObjects = new List<GameObject>();
+    /// <summary>
+    /// When on, arrow keys, Home and End move the selection between rows and Return confirms it.
+    /// Escape cancels regardless of this setting.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// When on, moving past the last row selects the first one and the other way round;
+    /// otherwise the selection stops at either end.
+    /// </summary>
+    public bool wrapKeyboardSelection = true;
 
     void Awake()
 	{
@@ -99,6 +111,19 @@
         AudioManager.Instance.PlayButtonClickedSound();
         SendDeleteCacheRequest();
 
+    }
+
+    /// <summary>
+    /// Return and keypad Enter confirm like the update button, but only while a row is on, so a
+    /// stray key press cannot raise LanguageChanged without a chosen language.
+    /// </summary>
+    void ConfirmFromKeyboard()
+    {
+        if (!tglGroup.ActiveToggles().Any())
+        {
+            return;
+        }
+        UpdateLanguageClickEvent();
     }
 
     void FinishChangingLanguage(bool closeMyAccount)
@@ -160,6 +185,74 @@
         }
         langObjects.Clear();
     }
+
+    /// <summary>
+    /// The toggle of the row at index, or null when the index is out of range or the row is gone.
+    /// </summary>
+    Toggle GetRowToggle(int index)
+    {
+        if (index < 0 || index >= langObjects.Count || langObjects[index] == null)
+        {
+            return null;
+        }
+        return langObjects[index].GetComponentInChildren<Toggle>(true);
+    }
+
+    /// <summary>
+    /// Position in langObjects of the row whose toggle is on, or -1 when none is.
+    /// </summary>
+    int ActiveRowIndex()
+    {
+        Toggle active = tglGroup.ActiveToggles().FirstOrDefault();
+        if (active == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < langObjects.Count; i++)
+        {
+            if (GetRowToggle(i) == active)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void MoveSelection(int step)
+    {
+        int count = langObjects.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int current = ActiveRowIndex();
+        int next;
+        if (current < 0)
+        {
+            // With nothing on, Down starts at the first row and Up at the last.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else if (wrapKeyboardSelection)
+        {
+            next = ((current + step) % count + count) % count;
+        }
+        else
+        {
+            next = Mathf.Clamp(current + step, 0, count - 1);
+        }
+        SelectRow(next);
+    }
+
+    void SelectRow(int index)
+    {
+        Toggle tgl = GetRowToggle(index);
+        if (tgl == null || tgl.isOn)
+        {
+            return;
+        }
+        // tglGroup turns the previously active row off.
+        tgl.isOn = true;
+    }
 	#endregion
 
 	public void CancelClickEvent()
@@ -189,6 +282,31 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CancelClickEvent();
+            return;
+        }
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectRow(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectRow(langObjects.Count - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmFromKeyboard();
         }
     }
 
